When a voice step generates its play and delay commands, the choice between the BG1, BG2 and FG command is spelled out again for the unsplit voice and for every mute, data and loop block, separately for Wav and Nyw files. A correction to one copy can easily miss the others, leaving the two file types or the three block kinds out of step. Rework this part so the path decision and the block label rule each live in one place. The generated commands, their arguments and their exact spelling must stay as they are today.

The play part of this step answers one small question many times: which command belongs to the path the step sits in. For an unsplit voice it tests IsBg1, then IsBg2, and falls back to FG. For a split voice it repeats that same three-way test in each mute, data and loop case, and it does so once for Wav files and once more for Nyw files. That makes seven copies of one decision.

The cause is that command creation is inlined at every point of use. Each branch builds a whole NyasmCommand, so the path test, the command name and the arguments are tied together, and nothing smaller can be reused. The data and loop cases also repeat the label rule, which copies the arguments and replaces the second one with the label, an underscore and a block index. That rule exists four times.

This matters because the copies have to agree and nothing makes them agree. If the handling of a path ever changes, somebody has to find and alter seven chains that look almost alike. Missing one would probably not break the build. It would produce a voice whose unsplit form plays on one path while one kind of block in its split form plays on another, and that is hard to notice by reading the code.

I want the path decision in a single method that takes the three candidate names and returns the one that applies. On top of it sit one method that builds a play command from an argument list, one that builds a delay command from a delay value, and one that builds the play command for a numbered block. The cases then state only what differs between them: the delay value, or the index used for the label.

The order of the test has to stay as it is: IsBg1 first, IsBg2 second, everything else FG. If both properties were ever true at once, the present chains choose BG1, and a conditional expression in the same order does the same. The existing comment says that every other path, subroutines included, gets the FG command. That remark belongs beside the decision, so it moves there, and the unsplit branch keeps only the sentence about needing a single command.

A tempting shortcut is to choose only a prefix and glue it to a common suffix. The names here rule that out. The play commands are regular, but the delay commands are BG1_Delay, BG2_DELAY and FG_DELAY, so the first one differs in case. A prefix scheme would turn it into BG1_DELAY. The assembler may or may not care about case, but the requirement is identical output, so I pass the full names and leave the odd spelling alone, with a short comment so that nobody tidies it by accident.

Another option is to fold the Wav and Nyw handling into one loop over a shared split list. It would remove more text, but it depends on both file classes exposing lists with a compatible element type, which would have to be checked against their definitions. It would also mix a change in how the lists are reached with a change in how commands are made. Keeping a thin switch per file type avoids that dependency and still takes the duplicated decisions out of both.

The same concern shapes the method parameters. I do not hand a split block to any of the new methods. They receive an int delay or an int index, and the calling code already holds both in that form: delay is declared as int, the data case formats the loop counter i, and the loop case stores block.Repeat.Index in an int called dataIdx. No new assumption about the block type is needed.

Take a data block at position 3 of a Wav voice on BG2, with channel 2 and label text V. Today the case copies the arguments, turns the second one into V_3, fails the IsBg1 test, passes the IsBg2 test and adds BG2_Voicename@CH with 2 and V_3. With the new code the case passes the arguments and 3 to the block method, which makes the same V_3, and the path method returns BG2_Voicename@CH. The command and both arguments are the same.

Now take a mute block of 2500 µs on BG1. The delay starts at 15, calcArgs receives 2 because of the whole-number division, and whatever calcArgs leaves in delay becomes the argument of BG1_Delay. None of that calculation moves. Only the final step changes, from an inline chain to a call that receives the finished delay, so the value and the mixed-case name come out exactly as before. On any path that is neither BG1 nor BG2 the name is FG_DELAY in both versions.

Loop blocks need a little care, because they must not use their own position. A loop block at position 5 that repeats block 1 has to play V_1, not V_5. Both loop cases therefore keep reading block.Repeat.Index into dataIdx and pass that on, while the data cases pass i. Since the block method simply takes an index, the difference stays visible where the block kind is known, and the existing comments about reusing the label remain true.

Another detail is that the base arguments are shared by all blocks of a voice. The present code copies them into a new list before replacing the label, so one block's suffix never leaks into the next. The block method must do the same, otherwise the second data block could end up with a label such as V_0_1. It builds a fresh list on each call, reads the label from that copy and writes the suffixed label back into it, leaving the sequence it was given untouched.

Nothing outside the class should notice. The new methods are private, the signature of the play part is unchanged, and the optional QIO table load is still added to the collection before the play code. Errors raised while a block's command is being built still arise at the same point inside the same case, so whatever surrounds those cases sees them as it does now.

A test should pin the output rather than the structure. I would generate code for an unsplit voice and for a split voice containing a mute, a data and a loop block, for both file types, on BG1, BG2 and a foreground path, and compare complete command names and arguments. The cases most worth having are the exact text BG1_Delay, a loop label that carries the repeated block's index, and two data blocks in a row whose labels each carry a single suffix.

@@ -266,6 +266,39 @@
         }
 
         /// <summary>
+        /// Picks the command name for the path this step sits in. Only BG1 and BG2 are told apart,
+        /// so every other path, subroutines included, gets the FG name.
+        /// </summary>
+        private string selectByPath(string bg1, string bg2, string fg)
+        {
+            return IsBg1 ? bg1 : IsBg2 ? bg2 : fg;
+        }
+
+        private NyasmCommand createPlayCommand(IEnumerable<INyasmExpression> args)
+        {
+            return new NyasmCommand(
+                selectByPath("BG1_Voicename@CH", "BG2_Voicename@CH", "FG_Voicename@CH"), args);
+        }
+
+        /// <summary>
+        /// Plays one block of a split voice. Works on a copy of args, whose label gets the block
+        /// index as a suffix.
+        /// </summary>
+        private NyasmCommand createBlockPlayCommand(IEnumerable<INyasmExpression> args, int blockIndex)
+        {
+            List<INyasmExpression> blockArgs = new List<INyasmExpression>(args);
+            blockArgs[1] = string.Format("{0}_{1}", blockArgs[1].ToString(), blockIndex).AsExpression();
+            return createPlayCommand(blockArgs);
+        }
+
+        private NyasmCommand createDelayCommand(int delay)
+        {
+            // The BG1 name differs in case from the other two; keep the spelling as it is.
+            return new NyasmCommand(
+                selectByPath("BG1_Delay", "BG2_DELAY", "FG_DELAY"), delay.AsExpression());
+        }
+
+        /// <summary>
         /// codegen play part
         /// </summary>
         /// <returns></returns>
@@ -275,22 +308,10 @@
             var voicing = provider.GetService<IVoiceFileService>();
 
             var voiceFile = voicing.GetVoice(VoiceName);
-            // An unsplit voice needs a single play command. The path checks cover only BG1 and
-            // BG2, so every other path, subroutines included, gets the FG command.
+            // An unsplit voice needs a single play command.
             if (!voiceFile.EnableSplit)
             {
-                if (IsBg1)
-                {
-                    return new NyasmCommand("BG1_Voicename@CH", args);
-                }
-                else if (IsBg2)
-                {
-                    return new NyasmCommand("BG2_Voicename@CH", args);
-                }
-                else
-                {
-                    return new NyasmCommand("FG_Voicename@CH", args);
-                }
+                return createPlayCommand(args);
             }
 
 
@@ -318,70 +339,21 @@
                                         // takes. For example, 2500 µs is passed as 2.
                                         int delay = 15;
                                         StepSystemFunctionDelay.calcArgs(block.MuteTimeInUs / 1000, ref delay);
-                                        // Picks the delay command for the path; FG covers every
-                                        // path that is neither BG1 nor BG2.
-                                        if (IsBg1)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG1_Delay", delay.AsExpression()));
-                                        }
-                                        else if (IsBg2)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG2_DELAY", delay.AsExpression()));
-                                        }
-                                        else
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("FG_DELAY", delay.AsExpression()));
-                                        }
+                                        collection.AddCode(createDelayCommand(delay));
                                         break;
                                     case VoiceSplitPartType.Data:
                                         // Copies the base arguments and appends the block's
                                         // position to the label. Label text "V" at block 3 becomes
                                         // "V_3". The position counts mute and loop blocks too, so
                                         // data labels can skip numbers.
-                                        List<INyasmExpression> nargs = new List<INyasmExpression>(args);
-                                        nargs[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), i).AsExpression();
-                                        if (IsBg1)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG1_Voicename@CH", nargs));
-                                        }
-                                        else if (IsBg2)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG2_Voicename@CH", nargs));
-                                        }
-                                        else
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("FG_Voicename@CH", nargs));
-                                        }
+                                        collection.AddCode(createBlockPlayCommand(args, i));
                                         break;
                                     case VoiceSplitPartType.Loop:
                                         // A loop block plays an earlier block again. It uses that
                                         // block's index from Repeat instead of its own position,
                                         // so it repeats that block's existing label.
                                         int dataIdx = block.Repeat.Index;
-
-                                        List<INyasmExpression> nargs1 = new List<INyasmExpression>(args);
-                                        nargs1[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), dataIdx).AsExpression();
-                                        if (IsBg1)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG1_Voicename@CH", nargs1));
-                                        }
-                                        else if (IsBg2)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG2_Voicename@CH", nargs1));
-                                        }
-                                        else
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("FG_Voicename@CH", nargs1));
-                                        }
+                                        collection.AddCode(createBlockPlayCommand(args, dataIdx));
                                         break;
                                 }
                             }
@@ -413,65 +385,18 @@
                                         // division is a whole-number one, so remainders are
                                         // dropped.
                                         StepSystemFunctionDelay.calcArgs(block.MuteTimeInUs / 1000, ref delay);
-                                        if (IsBg1)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG1_Delay", delay.AsExpression()));
-                                        }
-                                        else if (IsBg2)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG2_DELAY", delay.AsExpression()));
-                                        }
-                                        else
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("FG_DELAY", delay.AsExpression()));
-                                        }
+                                        collection.AddCode(createDelayCommand(delay));
                                         break;
                                     // Same data-block labelling as for Wav files: the label is
                                     // suffixed with the block's position in the list.
                                     case VoiceSplitPartType.Data:
-                                        List<INyasmExpression> nargs = new List<INyasmExpression>(args);
-                                        nargs[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), i).AsExpression();
-                                        if (IsBg1)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG1_Voicename@CH", nargs));
-                                        }
-                                        else if (IsBg2)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG2_Voicename@CH", nargs));
-                                        }
-                                        else
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("FG_Voicename@CH", nargs));
-                                        }
+                                        collection.AddCode(createBlockPlayCommand(args, i));
                                         break;
                                     // Same loop handling as for Wav files: the label of the
                                     // repeated block is reused.
                                     case VoiceSplitPartType.Loop:
                                         int dataIdx = block.Repeat.Index;
-
-                                        List<INyasmExpression> nargs1 = new List<INyasmExpression>(args);
-                                        nargs1[1] = string.Format("{0}_{1}", args.ToList()[1].ToString(), dataIdx).AsExpression();
-                                        if (IsBg1)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG1_Voicename@CH", nargs1));
-                                        }
-                                        else if (IsBg2)
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("BG2_Voicename@CH", nargs1));
-                                        }
-                                        else
-                                        {
-                                            collection.AddCode
-                                                (new NyasmCommand("FG_Voicename@CH", nargs1));
-                                        }
+                                        collection.AddCode(createBlockPlayCommand(args, dataIdx));
                                         break;
                                 }
                             }
